The sandwich popup counts salad reaches, not filled salad slots. If the same slot reports a reach a second time, the count goes up again. The sandwich can then finish with one slot still empty. Or the count passes 2 and the close skips the side-panel handover. Each slot should count once, however many times it is reached, and a repeat should be ignored.

NoOfSalads is documented as the number of filled salad slots, but it is really a count of reach flags. The Item07.isTomatoReached block and the Item07.isSaladReached block each clear their flag, show the particles, switch on their Filled and Completed objects, and add one. Nothing checks whether that slot was already filled. So a second drop on the first slot is counted exactly like a drop on the second slot. The finish check is NoOfSalads == 2, and the completion branch in CloseSandwichPopup tests the same equality. That makes an inflated count harmful in two ways.

Take tomato reached twice and then salad reached once. Today the count goes 1, then 2. The run that reaches 2 enters the finishing block. It hides the salad layers, swaps the body to ReadySandwich and sets isSandwichReady, even though Salad02Filled and Completed02 never appeared. Then the salad reach lands during the finishing waits and pushes the count to 3. When CloseSandwichPopup runs it sees 3, not 2, so it takes the else branch. The side panel's Item5a never gets ReadySandwichIcon or its drag handler, and canStartTutorial stays false, which the level tutorials read. The player ends up with isSandwichReady true and no sandwich to drag. With the change, the same sequence gives 1, then an ignored repeat, then 2 when the salad arrives. Tomato then salad, each once, gives 1 then 2 before and after.

I want per-slot state: two private booleans, one per slot. Each block still clears its reach flag whatever happens, so a repeat is consumed rather than left to trigger later. The block only fills and counts when its slot is still empty. I considered changing the equality checks to >= 2. That would keep the close branch working, but the sandwich would still finish with an empty slot, so it treats the symptom. I also considered reading Completed01 or Completed02 activeSelf as the guard. That works, but it ties game logic to a visual, and the rest of the popup's progress already lives in private bools like isCheeseKnifeActive. Two fields next to NoOfSalads fit the existing style.

Both new fields must be cleared in ResetAllObjectsAtStart next to NoOfSalads = 0, so reopening the popup starts with both slots empty. Otherwise a second visit would ignore every reach and could never finish. The comment on the counting blocks changes to say only an empty slot adds one. The existing doc comment on NoOfSalads becomes accurate rather than aspirational.

A test should pin down three things. Reaching the tomato slot twice before the salad slot must not set isSandwichReady early. After the salad slot is reached and the popup closes, canStartTutorial must be true and isPopupClosed false. Reopening the popup after a completed run must again let both slots be filled and counted.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int NoOfSalads;
 
+	/// <summary>
+	/// Whether each salad slot is already filled, so a repeated reach on the same slot is
+	/// consumed without being counted again.
+	/// </summary>
+	private bool isSalad01Filled, isSalad02Filled;
+
 	void Start () {
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Popup_Open);
 	}
@@ -122,19 +128,26 @@
 		}
 		if(Item07.isTomatoReached) {
 			Item07.isTomatoReached = false;
-			StartCoroutine(ShowPopupParticles ());
-			transform.Find("Salad01Filled").gameObject.SetActive(true);
-			transform.Find("Completed01").gameObject.SetActive(true);
-			// Tomato and salad reaches each add one in either order; once both have landed
-			// NoOfSalads is 2 and the block below finishes the sandwich.
-			NoOfSalads += 1;
+			// Tomato and salad reaches each add one in either order, but only for a slot that is
+			// still empty; once both slots have landed NoOfSalads is 2 and the block below
+			// finishes the sandwich. A repeated reach on a filled slot is cleared and ignored.
+			if(!isSalad01Filled) {
+				isSalad01Filled = true;
+				StartCoroutine(ShowPopupParticles ());
+				transform.Find("Salad01Filled").gameObject.SetActive(true);
+				transform.Find("Completed01").gameObject.SetActive(true);
+				NoOfSalads += 1;
+			}
 		}
 		if(Item07.isSaladReached) {
 			Item07.isSaladReached = false;
-			StartCoroutine(ShowPopupParticles ());
-			transform.Find("Salad02Filled").gameObject.SetActive(true);
-			transform.Find("Completed02").gameObject.SetActive(true);
-			NoOfSalads += 1;
+			if(!isSalad02Filled) {
+				isSalad02Filled = true;
+				StartCoroutine(ShowPopupParticles ());
+				transform.Find("Salad02Filled").gameObject.SetActive(true);
+				transform.Find("Completed02").gameObject.SetActive(true);
+				NoOfSalads += 1;
+			}
 		}
 
 		if (NoOfSalads == 2) {
@@ -197,6 +210,8 @@
 
 	public void ResetAllObjectsAtStart () {
 		NoOfSalads = 0;
+		isSalad01Filled = false;
+		isSalad02Filled = false;
 		isCheeseKnifeActive = false;
 		isSandwichReady = false;
 		isCheeseActive = false;
